InvokePowerShellScript always saves the data context once the script has run, so a workflow cannot run a script without committing everything pending on the context it passed in. Workflow authors who run several scripts and want one save at the end, or who only read data, need a way to leave the saving to themselves. Existing workflows must go on saving as they do today.

The sequence ends with a SaveChanges activity that stands there unconditionally, and its DataServiceContext is the DataContext the caller handed in. That context is not private to this activity: whatever is pending on it is probably written out together, whether the script made the edit or the surrounding workflow did so earlier. The caller therefore has no say in when its own context is saved. Two scripts run one after the other mean two saves, and a failure in the second leaves the first one's work already stored.

I want an optional boolean argument that turns the final save off, and I want its unset value to mean what happens now. That decides the polarity. An unset InArgument<bool> evaluates to false, so the argument has to ask for skipping rather than for saving; a positively phrased one would need an explicit default of true, and any workflow that bound it to an unset variable would silently stop saving. SkipSaveChanges reads clearly and is safe when absent. ScriptFinishedEvent is already read through the same Get(c) lambda, so the new argument can follow that pattern.

For the condition itself I use the If activity from System.Activities.Statements, with SaveChanges unchanged as its Then branch. Passing a null context to SaveChanges to suppress it would be the other route, but that leans on how that activity treats null, which I would have to check, and it would hide the intent. Taking SaveChanges out altogether and letting callers add their own would break every workflow that relies on the save. With If, the order is also kept: the condition is evaluated only after InvokePowerShell has completed, in the same last position.

Take a workflow that has one modified machine pending on the context and runs a script that modifies a second one. Under the present lines SaveChanges runs on that context regardless. With SkipSaveChanges left out or set to false, the condition is !false, so the same SaveChanges runs with the same DataServiceContext. With it set to true, the condition is false, there is no Else branch, and the sequence ends with both modifications still pending for the caller to save or abandon.

One limit belongs in the property's documentation: a script that holds the context can still save it by its own call, and the option governs only the activity's save, not the script's. The constructor comment says SaveChanges comes last to persist the script's edits, so it needs the exception added. A test should pin three cases: argument unset, where the context is saved; argument false, where it is saved as well; and argument true, where the script runs but the pending edits remain unsaved on the context. The unset case matters most, since it protects existing workflows.

@@ -40,6 +40,16 @@
         /// Passed to InvokePowerShell, which receives it as PowerShellFinished.
         /// </summary>
         public InArgument<ManualResetEvent> ScriptFinishedEvent { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the save that normally follows the script is left out.
+        /// When not set, the changes pending on DataContext are saved after the script has run.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true when the calling workflow saves DataContext itself, for example once after several scripts.
+        /// Pending changes then stay on DataContext. A script that saves the context by its own call is not affected.
+        /// </remarks>
+        public InArgument<bool> SkipSaveChanges { get; set; }
 
         /// <summary>
         /// This class is used to take a collection of VirtualMachineProperty objects and convert them into a sequence of strings that can be used
@@ -116,7 +126,7 @@
         /// <summary>
         /// The child activities run in order. The script text and the arguments must both be ready
         /// before InvokePowerShell runs, and SaveChanges comes last so it can persist edits the
-        /// script made through DataContext.
+        /// script made through DataContext, unless SkipSaveChanges is true.
         /// </summary>
         public InvokePowerShellScript()
         {
@@ -158,9 +168,14 @@
                         },
                         PowerShellFinished = new InArgument<ManualResetEvent>(c => this.ScriptFinishedEvent.Get(c))
                     },
-                    new SaveChanges
+                    new If
                     {
-                        DataServiceContext = new InArgument<RepositoryServiceContext>(c => this.DataContext.Get(c))
+                        // An unset SkipSaveChanges evaluates to false, so saving is the default.
+                        Condition = new InArgument<bool>(c => !this.SkipSaveChanges.Get(c)),
+                        Then = new SaveChanges
+                        {
+                            DataServiceContext = new InArgument<RepositoryServiceContext>(c => this.DataContext.Get(c))
+                        }
                     }
                 }
             };
